Supplier append records can only be read in whatever order the database hands them back. A screen that wants them ordered has to rearrange the collection itself, and a single-record lookup by condition that matches several rows returns whichever row comes first, with no way to say which one that should be. Let callers name an optional sort order, by column and direction, when they query all records, query a list by condition, or query one record by condition. Queries that give no order must return exactly what they return today, including null when nothing can be mapped.

The query methods here all follow one pattern: create a db_SupplierAppend, ask it for a DataSet, hand that DataSet to the Mapping of a new os_SupplierAppend, and return null if Mapping reports false. Between the select call and Mapping nothing touches the rows. Whatever order the select produces is therefore the order Mapping receives, and no parameter on these methods lets a caller influence it.

For the list queries this is an inconvenience. QueryAll takes no arguments at all, so a caller that wants suppliers' rows in a given order has to rearrange the finished collection. Query_osByCond takes only a condition. A supplier settings screen already calls it with a condition on 供应商ID, and a listing of that sort is a natural place to want a stable, chosen order.

For Query_oByCond the gap matters more, because order decides the answer and not just its presentation. Its own comment says it keeps only the first match. If a condition matches three rows, the caller gets one of them, and which one depends entirely on the row order the select happens to return. Asking for the highest or lowest match is a reasonable request that the method cannot express.

One route would be to let callers append an ordering clause to cond. The comment above the SelectByCond call says the format of cond is whatever that method accepts, so relying on a clause at its end would tie callers to a detail this layer deliberately does not promise. It would also do nothing for QueryAll, which has no condition to append to. Ordering inside the data layer would be the other route, but it means widening db_SupplierAppend for something the DataSet can already do.

The place that suits this layer is the gap between select and Mapping. The file already has using System.Data, and a DataView over a DataTable accepts a sort expression of column names with optional ASC or DESC. Sorting there needs no new dependency, leaves the select calls as they are, and works on typed columns, so a numeric ID column sorts as numbers and not as text.

I put that step in one private helper, SortRows, used by all three queries. It builds a DataView on the first table, sets Sort, and adds the result of ToTable to a fresh DataSet. Creating a separate DataView instead of using the table's DefaultView means the DataSet that came from the data layer is not altered, and ToTable gives Mapping a real table whose rows physically stand in the requested order. Merely setting a sort on a view would not help, since reading a table's Rows ignores the views over it.

The helper carries over only the first table. Mapping most likely reads just that one, since each select fetches a single kind of record, but that is an inference and should be confirmed against os_SupplierAppend before relying on a sorted call. The limitation only affects calls that pass a sort expression, because the unsorted path never builds a new DataSet.

Compatibility decides the shape of the signatures. I keep the existing QueryAll(), Query_oByCond(cond) and Query_osByCond(cond) and give each a sibling with a sort argument, with the old form passing null. Optional parameters would read more briefly, but they change the compiled signature, and callers live in other project folders that may be built separately. With siblings, an already built caller still finds the method it was compiled against, and the existing calls to Query_osByCond with a single string bind exactly as before.

When sort is null or empty, SortRows returns the very same DataSet reference it was given. The old entry points therefore hand Mapping the same object as now, in the same order, with the same null outcome on failure. That is the property I care about most, because every present caller goes through that path.

Suppose a condition matches three rows whose 供应商ID values arrive as 3, 7, 5. Today Query_oByCond(cond) maps them in that order and returns the object for 3. With the new code the one-argument call still returns the object for 3, while passing "供应商ID DESC" presents 7, 5, 3 to Mapping and returns the object for 7. The caller has now chosen the record and is not taking whichever came first.

For the list form with the same rows, Query_osByCond(cond) still yields 3, 7, 5, and adding "供应商ID" as the sort yields 3, 5, 7. QueryAll behaves the same way over the full set. In each case the set of rows is unchanged; only the sequence differs, since the DataView is given no filter.

Missing and empty results need care, because QueryAll's comment says they are left for Mapping to judge. SortRows must not pre-empt that by failing on a null DataSet or one without tables, so it returns either of those untouched. A table with columns but no rows goes through the view and comes out as an empty table with the same columns, so Mapping should reach the same verdict on it as it does without a sort.

A sort expression naming a column absent from the result is a programming mistake, and setting Sort on the view throws for it. I let that exception reach the caller. Returning null would make it look the same as a failed mapping, and silently ignoring the expression would bring back the arbitrary first match that the argument exists to avoid. Query_oByID gets no sort argument, because an ID lookup is meant to identify one record and an order would add nothing there.

A test should pin down the one-argument calls first: same rows, same sequence, and null where Mapping reports false. Then it should check ascending and descending order on a numeric column with values such as 9 and 10, which text ordering would get wrong, and that Query_oByCond with a descending sort returns the highest match. An unknown column should throw, and a sorted query with no matches should give the same outcome as the unsorted one. The header comment and the first-match comment also need a line on sorting so that they describe both forms.

@@ -4,6 +4,8 @@
  * gives the returned DataSet to a new os_SupplierAppend, whose Mapping turns it into objects.
  * Query methods return null when Mapping reports false. Single-object queries return the first
  * mapped element, and list queries return the whole os_SupplierAppend. Calls share no state.
+ * QueryAll and the ByCond queries also take an optional sort expression, which orders the rows
+ * before Mapping reads them. Without one, the rows stay in the order the database gave.
  */
 using System;
 using System.Data;
@@ -53,7 +55,19 @@
         #endregion
 
         #region --全查
+        /// <summary>
+        /// Returns every record in the order SelectAll gives them.
+        /// </summary>
         public static os_SupplierAppend QueryAll()
+        {
+            return QueryAll(null);
+        }
+
+        /// <summary>
+        /// Returns every record ordered by sort, for example "供应商ID DESC". A null or empty sort
+        /// keeps the order SelectAll gives.
+        /// </summary>
+        public static os_SupplierAppend QueryAll(String sort)
         {
             db_SupplierAppend db1 = null;
             DataSet ds1 = null;
@@ -63,6 +77,7 @@
             // SelectAll's DataSet is not checked here, so any missing or empty result is left for
             // Mapping to judge.
             ds1 = db1.SelectAll();
+            ds1 = SortRows(ds1, sort);
 
 
             os_SupplierAppend os1 = new os_SupplierAppend();
@@ -99,9 +114,51 @@
             return os1.objs[0];
         }
         #endregion
+        #region --排序
+        /// <summary>
+        /// Returns a DataSet whose first table holds the rows of ds1 in the order given by sort.
+        /// ds1 itself is not altered. sort uses the DataView.Sort format: column names separated
+        /// by commas, each with an optional ASC or DESC.
+        /// </summary>
+        private static DataSet SortRows(DataSet ds1, String sort)
+        {
+            // No order asked for: Mapping gets the very DataSet that the query returned.
+            if (String.IsNullOrEmpty(sort))
+            {
+                return ds1;
+            }
+
+            // A missing result has nothing to sort and is left for Mapping to judge.
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                return ds1;
+            }
+
+            // An unknown column name makes Sort throw, and that exception goes to the caller.
+            DataView dv1 = new DataView(ds1.Tables[0]);
+            dv1.Sort = sort;
+
+            // Only the first table is carried over, with its rows physically in the new order.
+            DataSet ds2 = new DataSet();
+            ds2.Tables.Add(dv1.ToTable());
+            return ds2;
+        }
+        #endregion
         //按条件查
         #region --按特殊条件查
+        /// <summary>
+        /// Returns the first match in the order SelectByCond gives them.
+        /// </summary>
         public static o_SupplierAppend Query_oByCond(String cond)
+        {
+            return Query_oByCond(cond, null);
+        }
+
+        /// <summary>
+        /// Returns the match that comes first when the matches are ordered by sort. A null or
+        /// empty sort keeps the order SelectByCond gives.
+        /// </summary>
+        public static o_SupplierAppend Query_oByCond(String cond, String sort)
         {
             db_SupplierAppend db1 = null;
             DataSet ds1 = null;
@@ -110,6 +167,8 @@
             db1 = new db_SupplierAppend();
             // cond reaches SelectByCond as it is, so its format is whatever that method accepts.
             ds1 = db1.SelectByCond(cond);
+            // Sorting comes before Mapping, because it decides which match becomes objs[0].
+            ds1 = SortRows(ds1, sort);
 
 
             os1 = new os_SupplierAppend();
@@ -119,20 +178,30 @@
                 return null;
             }
 
-            // Like Query_oByID, this keeps only the first match. Use Query_osByCond to keep every
-            // match.
+            // Like Query_oByID, this keeps only the first match, here the first in the order of
+            // sort when one is given. Use Query_osByCond to keep every match.
             return os1.objs[0];
         }
 
         //按特殊条件查
         public static os_SupplierAppend Query_osByCond(String cond)
         {
+            return Query_osByCond(cond, null);
+        }
+
+        /// <summary>
+        /// Returns every match ordered by sort. A null or empty sort keeps the order SelectByCond
+        /// gives.
+        /// </summary>
+        public static os_SupplierAppend Query_osByCond(String cond, String sort)
+        {
             db_SupplierAppend db1 = null;
             DataSet ds1 = null;
             os_SupplierAppend os1 = null;
 
             db1 = new db_SupplierAppend();
             ds1 = db1.SelectByCond(cond);
+            ds1 = SortRows(ds1, sort);
 
             os1 = new os_SupplierAppend();
 
